The boulder thrower's base sprite can be left in the wrong state when an ordinary animation starts through PlayAnimation. Below level 4 the base should not be drawn, yet once the damage animation has shown it, PlayAnimation leaves it switched on. From level 4 up, PlayAnimation picks the clip for the current level but leaves the sprite at whatever offset it had before, so an upgraded building can show its new base in the old position. Starting a non-damage animation either way should give the same base visibility and placement for the current level. The damage animation should stay as it is.

The building is drawn in two parts, and the base sprite, Representation, depends on the level while Body does not. There are two ways to start an animation, PlayerAnimationRandomFrame and PlayAnimation, and both must bring the base sprite into the state the level calls for. Today only the first does so fully. The second looks like a shortened copy of it, and the steps it lacks are the ones that undo what an earlier animation or an earlier level left behind.

The first gap is visibility. When IsBaseVisible returns false, PlayerAnimationRandomFrame sets Representation.renderer.enabled to false before passing an empty clip name. PlayAnimation passes the same empty name but never touches the renderer. That would be harmless if nothing ever enabled the base at low levels, but the comment at the top of the file says that the damage animation shows only the base sprite, and it makes no exception for level. So the renderer can be on when PlayAnimation reaches that branch.

Take a level 2 building that plays the damage animation and then gets a non-damage animation through PlayAnimation. The renderer is true after the damage, the level test gives false, and the else branch leaves the renderer true. Body comes back, and the base sprite stays enabled beside it. What it then draws probably depends on how the representation treats an empty clip name, but it should not be drawn at all. With the change the same sequence ends with the renderer false, as the other entry point already leaves it.

The second gap is placement. PlayerAnimationRandomFrame reads a sprite offset for Idle_Lv plus the level, multiplies it by the sprite scale, and sets the anchor to BotCenter. PlayAnimation does none of this. It chooses the clip with BaseAnim[Level-4], so the picture follows the level, but the position stays at whatever was set last, or at the sprite's own default if nothing has set it yet.

Suppose a building goes from level 4 to level 5 and the next call is PlayAnimation. The clip index moves from 0 to 1, so the new base appears, while the offset is still the one worked out for Idle_Lv4. If the stored offset for Idle_Lv5 is (2, 3) and the sprite scale is 0.5, the sprite should sit at (1, 1.5). Under the present lines it only gets there once PlayerAnimationRandomFrame runs. Afterwards PlayAnimation puts it there itself.

The narrowest repair would be to add the missing renderer line and paste the offset block into PlayAnimation. That fixes today's symptoms but keeps two copies of the same rule, and the fault exists precisely because the two copies differ. I prefer to have one place that decides what the base sprite does for a level, called ShowBaseForLevel, with the offset work in PlaceBaseForLevel beneath it. Both entry points then make a single call for the base.

I also consider making one entry point simply call the other, since after this repair they do nearly the same thing. Both are overrides with distinct names, though, and the random-frame one reads as if it may need to start Body differently some day. Chaining them would tie Body's handling together as well, which is not where the fault lies. Sharing only the base sprite's part keeps each method in charge of how it activates and plays Body.

Order matters a little. The existing random-frame path starts the clip first and sets offset and anchor afterwards. I keep that order in the shared code, because starting a clip may affect the sprite, and the sequence already in use is the safe one to extend to PlayAnimation. Body is still activated and played after the base has been dealt with, in both methods.

The offset is also applied while the base is hidden, below level 4. That might look like wasted work, but the random-frame path does it already, and it has a purpose: the damage animation can show the base sprite at any level, so a sensible position should be waiting for it. It does mean that a damage animation following PlayAnimation may now appear at the stored offset for the level instead of a leftover one. That is the same result the other route gives today.

If the metadata has no offset for the level, GetSpriteOffset can evidently give null, since the current code tests for it. I keep that test and its meaning: the sprite's offset and anchor stay untouched. Inventing a fallback such as a zero offset would change what the random-frame path does now. The cost of the extra lookup on each non-damage PlayAnimation call is one short string concatenation and one metadata query, which is probably negligible if animations start on state changes; how often that happens still has to be checked.

Nothing changes for code that uses the class. The signatures of both overrides stay as they are, and the additions are private. The program also maps the BBS_BOULDER_THROWER asset id to this class by the string "BoulderThrower", so the class name has to remain exactly that. The comment at the top names only the damage animation, so I extend it to state the rule for the other animations, because that rule now holds for both routes.

A test should pin the state after sequences, since a single call from a fresh building hides the visibility fault. At level 3, damage followed by a non-damage PlayAnimation must leave the base renderer off and Body active. At level 4 the renderer must be on, which guards the boundary of the level test. After a change from level 4 to 5, PlayAnimation must leave the offset at the scaled Idle_Lv5 value with the BotCenter anchor. Running each sequence through both entry points and comparing the base sprite's state would catch any later drift.

@@ -2,7 +2,9 @@
  * Draws a two-part defensive building. Representation is the base sprite, shown from level 4 with
  * a per-level clip, and Body is the part whose animation, projectile locator and timing are used.
  * Body follows Representation's angle on each animate step and copies its selection tint on each
- * tick. The damage animation shows only the base sprite and hides Body.
+ * tick. The damage animation shows only the base sprite and hides Body. Every other animation
+ * shows Body and puts the base sprite in the state of the current level: hidden below level 4,
+ * and placed with the offset stored for that level.
  */
 using System;
 using UnityEngine;
@@ -33,17 +35,12 @@
 		return (Level >= 4);
 	}
 
-	public override void PlayerAnimationRandomFrame(eAnimation animId)
+	/// <summary>
+	/// Puts the base sprite in the state the current level asks for. Below level 4 it is hidden
+	/// explicitly, because the damage animation shows it at any level.
+	/// </summary>
+	void ShowBaseForLevel(eAnimation animId)
 	{
-		if (animId == eAnimation.Dmg)
-		{
-			Representation.renderer.enabled = true;
-			Representation.PlayAnimation(animId, false);
-			Body.gameObject.SetActive(false);
-			return;
-		}
-
-		// Do the normal
 		if (IsBaseVisible())
 		{
 			Representation.renderer.enabled = true;
@@ -55,16 +52,22 @@
 			Representation.PlayAnimationWithSpecifiedName(animId, String.Empty);
 		}
 
-		// The offset read for Idle_Lv plus the level, for example Idle_Lv5, is scaled by the
-		// sprite scale: (2, 3) at scale 0.5 becomes (1, 1.5).
-		String animName = "Idle_Lv" + Level.ToString();
-		Point2f pos = GameData.Instance.gameAnimationMeta.GetSpriteOffset(assetId, animName);
-		if (pos != null)
+		// Placed even while hidden, so that a later damage animation does not show the base
+		// sprite at the offset of an earlier level.
+		PlaceBaseForLevel();
+	}
+
+	public override void PlayerAnimationRandomFrame(eAnimation animId)
+	{
+		if (animId == eAnimation.Dmg)
 		{
-			exSprite sprite = Representation.exSprite;
-			sprite.offset = new Vector2(pos.x * sprite.scale.x, pos.y * sprite.scale.y);
-			sprite.anchor = exPlane.Anchor.BotCenter;
+			Representation.renderer.enabled = true;
+			Representation.PlayAnimation(animId, false);
+			Body.gameObject.SetActive(false);
+			return;
 		}
+
+		ShowBaseForLevel(animId);
 
 		if (!Body.gameObject.activeSelf)
 		{
@@ -84,20 +87,30 @@
 			return;
 		}
 
-		if (IsBaseVisible())
-		{
-			Representation.renderer.enabled = true;
-			Representation.PlayAnimationWithSpecifiedName(animId, BaseAnim[Level-4]);
-		}
-		else
-		{
-			Representation.PlayAnimationWithSpecifiedName(animId, String.Empty);
-		}
+		ShowBaseForLevel(animId);
 
 		Body.gameObject.SetActive(true);
 		Body.PlayAnimation(animId, false);
 	}
 		
+	/// <summary>
+	/// Moves the base sprite to the offset stored for the current level. Without a stored offset
+	/// the sprite keeps its present offset and anchor.
+	/// </summary>
+	void PlaceBaseForLevel()
+	{
+		// The offset read for Idle_Lv plus the level, for example Idle_Lv5, is scaled by the
+		// sprite scale: (2, 3) at scale 0.5 becomes (1, 1.5).
+		String animName = "Idle_Lv" + Level.ToString();
+		Point2f pos = GameData.Instance.gameAnimationMeta.GetSpriteOffset(assetId, animName);
+		if (pos != null)
+		{
+			exSprite sprite = Representation.exSprite;
+			sprite.offset = new Vector2(pos.x * sprite.scale.x, pos.y * sprite.scale.y);
+			sprite.anchor = exPlane.Anchor.BotCenter;
+		}
+	}
+
 	public override Vector3 GetProjectilePoint()
 	{
 		return Body.GetLocatorPosition(ProjLocId);
